Reading a block definition from option-file text always flags that block active. There is no way to load a definition just to have its frames and advance procedure on hand: a newly added block starts active, and refreshing a block that was inactive switches it on. Callers should be able to ask for the definition only. In that case a block already in the list gets its refreshed content but keeps the state it had, and a new block is added with no state bits set. Callers that do not ask must get exactly what they get today.

pmpCore_DefineBlock_1_7_0 does two jobs at once. It takes a definition out of the text and stores it in block_list, and it decides that the block is in use. The second job is not offered as a choice: the only parameter is a_text, and every path that stores something also brings in CommandObject.CFLAG_ACTIVE. A caller that wants the definition without the activation has nothing to ask for it with.

The flag enters in two ways. When block_list already contains the command, the state is converted to an integer and OR-ed with CFLAG_ACTIVE. When it does not, create_command_from_string_1700 receives CFLAG_ACTIVE as its last argument. Both the form that carries advance-procedure text and the plain form repeat this pair, so there are four spots where the choice is hard-wired. All four have to follow the caller's wish, or the result would depend on which form the definition happened to use.

A caller could try to work around this by clearing the bit afterwards, but that is poor for an existing entry. Once the OR has run, nobody can tell whether the block was active before. The caller would have to look up the command in block_list beforehand and remember its state, and to do that it would have to know the command name, which this method itself takes out of the text. The method is the right place for the choice because it has both the name and the old state in hand.

I want an overload with a second parameter, a_active, and the one-argument method stays as a thin call that passes true. An optional parameter on the existing method would read shorter, but it changes the signature of a public virtual method, and anything that overrides it or is already built against it would stop fitting. I know of one caller that passes a template attribute value as the sole argument and assigns the result, and it keeps working unaltered.

Inside the longer method I compute one value up front, active_flag, which is CFLAG_ACTIVE when a_active is true and zero otherwise. All four spots then use active_flag where they use the constant now. This is neater than wrapping each assignment in a condition: OR-ing with zero leaves every bit as it is, so an existing entry keeps its state without a separate branch. For a new entry the same zero means no state bits set, which is the natural reading of definition only.

There is a second possible meaning for false, namely that the block is switched off. I decide against it. The caller is saying that this read should not activate anything, not that the block is unwanted. If an earlier read activated a block and a later one only refreshes its frames, clearing the bit would silently undo the earlier decision. The existing comment already stresses that other state bits survive an update, and keeping the active bit too is in the same spirit. The parameter description should say this plainly, since the name alone could suggest either.

Take an existing entry whose state is 0, refreshed from a plain definition. Today the state becomes 0 | CFLAG_ACTIVE, that is CFLAG_ACTIVE. With a_active false it becomes 0 | 0, still 0, while frames_list is still rebuilt from the new parameters. If the entry's state is CFLAG_ACTIVE to begin with, it stays CFLAG_ACTIVE whichever value is passed. For a command not yet in the list, the last argument to create_command_from_string_1700 is CFLAG_ACTIVE today and with true, and 0 with false.

Some things deliberately do not depend on the new parameter. The advance procedure of an existing entry is still replaced when the text carries one, because that is part of the definition and not of the state. The return value also keeps its meaning: text that is no block definition gives false, and a_active plays no part in that. The state is still written back as an integer even when nothing is OR-ed in, so an entry goes through the same conversion as it does now.

One point rests on code elsewhere: create_command_from_string_1700 probably just stores its last argument as the new command's state, so zero should give a block without the active bit. That should be checked, along with whether whatever writes the blocks out copes with an entry that is present but inactive. The type of active_flag follows from the constant, because a literal zero adapts to it, so I expect no conversion trouble. The opening comment and the one about OR-ing both claim activation without condition, so they need new wording.

Tests should cover both definition forms, each against an empty list and against a list that already holds the command. With false, a new block should have state 0, an inactive one should stay inactive with refreshed frames, and an active one should stay active. An entry with some other bit set should keep it in every case. The one-argument call should be compared with an explicit true to show that they agree, and text that is no definition should return false for both values.

@@ -1,9 +1,10 @@
 /*
  * Reads block definitions from option-file text into block_list and rewrites advance scripts into
  * a form without the core object setup. pmpCore_DefineBlock_1_7_0 tries two regex patterns in
- * turn; a match either refreshes an existing block entry or adds a new one, and in both cases the
- * block ends up flagged active. convert_script_to_1800 runs a fixed chain of regex replacements
- * over the script text.
+ * turn; a match either refreshes an existing block entry or adds a new one. The block ends up
+ * flagged active unless the caller asks for the definition only; then an existing entry keeps the
+ * state it had and a new one starts with no state bits set. convert_script_to_1800 runs a fixed
+ * chain of regex replacements over the script text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,11 +15,30 @@
 	public partial class OptfileObject : INeedEngine
 	{
 		/// <summary>
-		/// Read block information from text.
+		/// Read block information from text and flag the block active.
 		/// </summary>
+		/// <param name="a_text">Text of the block definition.</param>
+		/// <returns>False if the text is not a block definition.</returns>
 		public virtual bool pmpCore_DefineBlock_1_7_0(dynamic a_text)
 		{
+			return pmpCore_DefineBlock_1_7_0(a_text,true);
+		}
+		/// <summary>
+		/// Read block information from text, optionally without activating the block.
+		/// </summary>
+		/// <param name="a_text">Text of the block definition.</param>
+		/// <param name="a_active">
+		/// True to flag the block active. False to read the definition only: a block already in
+		/// block_list keeps its state, so an active one is not switched off, and a new block is
+		/// added with no state bits set.
+		/// </param>
+		/// <returns>False if the text is not a block definition.</returns>
+		public virtual bool pmpCore_DefineBlock_1_7_0(dynamic a_text,bool a_active)
+		{
 			bool result = true;
+			// Zero adds nothing when OR-ed into an existing state, and is the empty state for a
+			// new entry.
+			var active_flag = a_active ? CommandObject.CFLAG_ACTIVE : 0;
 			System.Object command=null,command_params=null,command_adv;
 			// The three-group pattern, which carries the advance-procedure text, is tried before
 			// the plain pattern.
@@ -35,17 +55,18 @@
 					return result;
 				}
 				// An existing entry is updated in place: its frames are rebuilt, and OR-ing in
-				// CFLAG_ACTIVE keeps any other state bits it already had.
+				// active_flag keeps any other state bits it already had. When only the definition
+				// is wanted, the whole state stays as it was.
 				if(((dynamic)block_list).Contains(command))
 				{
 					((dynamic)block_list)[command].frames_list = create_frame_list_from_string_1700(command_params);
 					((dynamic)block_list)[command].rebuild();
 					((dynamic)block_list)[command].adv_proc = command_adv;
-					((dynamic)block_list)[command].state = Microsoft.JScript.Convert.ToInt32(((dynamic)block_list)[command].state) | CommandObject.CFLAG_ACTIVE;
+					((dynamic)block_list)[command].state = Microsoft.JScript.Convert.ToInt32(((dynamic)block_list)[command].state) | active_flag;
 				}
 				else
 				{
-					((dynamic)block_list).Add(command,create_command_from_string_1700("",command_params,command_adv,"",CommandObject.CFLAG_ACTIVE));
+					((dynamic)block_list).Add(command,create_command_from_string_1700("",command_params,command_adv,"",active_flag));
 				}
 				return result;
 			}
@@ -64,11 +85,12 @@
 				{
 					((dynamic)block_list)[command].frames_list = create_frame_list_from_string_1700(command_params);
 					((dynamic)block_list)[command].rebuild();
-					((dynamic)block_list)[command].state = Microsoft.JScript.Convert.ToInt32(((dynamic)block_list)[command].state) | CommandObject.CFLAG_ACTIVE;
+					// Same rule as above: the state only gains the active bit when asked for.
+					((dynamic)block_list)[command].state = Microsoft.JScript.Convert.ToInt32(((dynamic)block_list)[command].state) | active_flag;
 				}
 				else
 				{
-					((dynamic)block_list).Add(command,create_command_from_string_1700("",command_params,"","",CommandObject.CFLAG_ACTIVE));
+					((dynamic)block_list).Add(command,create_command_from_string_1700("",command_params,"","",active_flag));
 				}
 			}
 			else return false;
